The two public setup methods of the payroll-change retrieval, the preview and the file export, are nearly identical copies. Each sets the preview flag, builds the filter, which includes the PRH lookup, composes the URL, logs it and records the response and result types. Any fix to one is easy to forget in the other. The preview mapping also re-indexes the same nested response element on every line. I want one shared path for the setup and a plainer preview mapping. URLs, log texts, request order, types and results must stay exactly as they are today.

PreviewDossierSalarie and RecuperationFichierDossierSalarie have the same shape. Each assigns Preview and calls GenereFiltre with inputData cast to InputDossierSalarie and MyAuthentification.companyConfig.IdSocieteSEE. Each then sets Method to GetUrl() plus "?filters=" plus the filter JSON and writes a debug log line that names the method. Finally it assigns ResponseType and ResultType. Only four things differ: the boolean, the name in the log text, and the two types. Everything else is copied, including the ordering constraint that Preview must be set before GetUrl is called.

This is a maintenance risk, not a bug today. If someone later changes how Method is composed, for example how the filter is appended or what gets logged, they have to remember to do it twice. The comments around the copies already have to explain the same ordering twice. That is a sign the logic belongs in one place.

I want a single private preparation method that takes the four varying values: the preview flag, the calling entry point's name for the log line, the response type and the result type. It runs the shared sequence in the same order as today. Preview is assigned first. Then GenereFiltre runs, and with it the nested PRH lookup request through GetIdPrh. Then Method is built, the debug line is written, and the two types are recorded last. The two public methods keep their names and signatures and become one-line calls, so the calling code, which creates the object in a using block and calls either method, compiles and behaves the same.

For the log text I pass the entry point's name with nameof. The file already uses the null-conditional operator, so the language version supports it. Composing "RécupérationDossierSlarie => Call " plus the name plus "() --> URL : " plus Method gives exactly the text of today. For the preview the name is PreviewDossierSalarie, so the line reads "RécupérationDossierSlarie => Call PreviewDossierSalarie() --> URL : datauserchanges?filters={...}". For the file export it reads "... Call RecuperationFichierDossierSalarie() --> URL : datauserchanges/export/txt?filters={...}". I keep the misspelling in the prefix as it stands, since somebody may search logs for it.

I considered removing the Preview field and passing the flag into GetUrl directly. GetUrl is public, though, and documented as reading Preview, so its parameterless form has to stay. Keeping the field and assigning it inside the shared method changes nothing for GetUrl. I also considered a single public method taking a boolean. That would change the surface other code calls, and the two named methods read better at the call site anyway.

Exceptions behave as before. If GenereFiltre throws, for instance because the PRH lookup fails, Preview is already set and Method and the types keep their previous values, just as in each copy today. The order of side effects is exactly the old one, so an object that throws during setup is left in the same partial state.

The second piece of repetition is in GetPreviewResult. The loop indexes MyGetFichierResponse.message[0][i] five times, once for each field copied into a ResultDisplayDossierSalarie. I read the first inner array once into a local and iterate it with foreach, so each field comes from the current element. The mapping is unchanged: ownerName goes to Salarie, tagLabel to Description, oldValueToDescr to OldValue, newValueToDescr to NewValue and idUser to IdSEE. CodeRetour still takes the response Code for every entry.

The failure cases of that loop matter because the existing comment promises them. A null message still throws a NullReferenceException when message[0] is read. An empty message still throws an IndexOutOfRangeException at the same point. If message[0] itself is null, the old loop threw when reading Length, and foreach over a null array throws a NullReferenceException too. Each case ends in the finally block of GetOneObjectResult, which closes the progress form. For a response whose first inner array holds three changes, the old and new code both return a ResultatDisplayDossierSalarie with three entries in the same order. For an inner array with zero entries, both return an empty list.

A few comments need mending. The one on the Preview field says both setup methods assign it, and they now do so through the shared preparation, so I adjust the wording. The comments that described the PRH lookup timing and the debug logging inside PreviewDossierSalarie move into the shared method, where that behaviour now lives. The summary comments on the two public methods stay true: the preview still sets Preview before the URL is built, and the export still uses the same filter with Preview false.

I leave GetIdPrh, GenereFiltre, GetBody, GetFileResult and the dispatch in GetOneObjectResult alone. GenereFiltre still resolves the PRH id from inputData and takes the dates from its argument. Both callers pass inputData, so that stays consistent. The JSON format, including the nested array for idCompanyOrganization, is part of the protocol with the server and must not move.

A test should pin down three things. First, after PreviewDossierSalarie, Method starts with "datauserchanges?filters=" and the types are ResponseDisplayDossierSalarie and ResultatDisplayDossierSalarie. Second, after RecuperationFichierDossierSalarie, Method starts with "datauserchanges/export/txt?filters=" and the types are ResponseFichierDossierSalarie and ResultDossierSalarie. Third, the logged text matches the old strings character for character. For GetPreviewResult, a response with a multi-entry first array should map each field to the right property in order, and a response with an empty message should still throw.

@@ -24,7 +24,8 @@
     class RecuperationDossierSalarie : ApiCallWithAuthentification
     {
         /// <summary>
-        /// Picks the endpoint in GetUrl; both setup methods assign it before they build the URL.
+        /// Picks the endpoint in GetUrl; both setup methods assign it, through the shared
+        /// preparation, before the URL is built.
         /// </summary>
         private bool Preview;
         // strings for calling API
@@ -133,15 +134,16 @@
             ResponseDisplayDossierSalarie MyGetFichierResponse = (ResponseDisplayDossierSalarie)response;
             // Only the first inner array is read. A null or empty message throws here, and the
             // caller's finally block still closes the progress form.
-            for (int i = 0; i < MyGetFichierResponse.message[0].Length; i++)
+            var changements = MyGetFichierResponse.message[0];
+            foreach (var changement in changements)
             {
                 ResultDisplayDossierSalarie Result = new ResultDisplayDossierSalarie();
                 Result.CodeRetour = MyGetFichierResponse.Code;
-                Result.Salarie = MyGetFichierResponse.message[0][i].ownerName;
-                Result.Description = MyGetFichierResponse.message[0][i].tagLabel;
-                Result.OldValue = MyGetFichierResponse.message[0][i].oldValueToDescr;
-                Result.NewValue = MyGetFichierResponse.message[0][i].newValueToDescr;
-                Result.IdSEE = MyGetFichierResponse.message[0][i].idUser;
+                Result.Salarie = changement.ownerName;
+                Result.Description = changement.tagLabel;
+                Result.OldValue = changement.oldValueToDescr;
+                Result.NewValue = changement.newValueToDescr;
+                Result.IdSEE = changement.idUser;
                 resultats.Add(Result);
             }
 
@@ -199,34 +201,36 @@
         /// </summary>
         public void PreviewDossierSalarie()
         {
-            Preview = true;
+            PrepareRecuperation(true, nameof(PreviewDossierSalarie), typeof(ResponseDisplayDossierSalarie), typeof(ResultatDisplayDossierSalarie));
+        }
+
+        /// <summary>
+        /// Uses the same filter as the preview but with Preview false, so the export/txt path is
+        /// used and the outcome is a single ResultDossierSalarie.
+        /// </summary>
+        public void RecuperationFichierDossierSalarie()
+        {
+            PrepareRecuperation(false, nameof(RecuperationFichierDossierSalarie), typeof(ResponseFichierDossierSalarie), typeof(ResultDossierSalarie));
+        }
+
+        /// <summary>
+        /// Shared setup of the two public entry points: sets Preview before the URL is built,
+        /// builds the filter, composes Method, logs it under the name of the calling entry point
+        /// and records the expected response and result types.
+        /// </summary>
+        private void PrepareRecuperation(bool apreview, string anomAppel, Type aresponseType, Type aresultType)
+        {
+            Preview = apreview;
 
             // The PRH lookup request runs here, before the main request's URL exists.
             string filtreJson = GenereFiltre((InputDossierSalarie)inputData, MyAuthentification.companyConfig.IdSocieteSEE);
 
             Method = GetUrl() + "?filters=" + filtreJson;
             // Logs the whole URL, including the filters JSON, at debug level.
-            LogFactory.Debug("RécupérationDossierSlarie => Call PreviewDossierSalarie() --> URL : " + Method);
-
-            ResponseType = typeof(ResponseDisplayDossierSalarie);
-            ResultType = typeof(ResultatDisplayDossierSalarie);
-        }
-
-        /// <summary>
-        /// Uses the same filter as the preview but with Preview false, so the export/txt path is
-        /// used and the outcome is a single ResultDossierSalarie.
-        /// </summary>
-        public void RecuperationFichierDossierSalarie()
-        {
-            Preview = false;
-
-            string filtreJson = GenereFiltre((InputDossierSalarie)inputData, MyAuthentification.companyConfig.IdSocieteSEE);
-
-            Method = GetUrl() + "?filters=" + filtreJson;
-            LogFactory.Debug("RécupérationDossierSlarie => Call RecuperationFichierDossierSalarie() --> URL : " + Method);
-
-            ResponseType = typeof(ResponseFichierDossierSalarie);
-            ResultType = typeof(ResultDossierSalarie);
+            LogFactory.Debug("RécupérationDossierSlarie => Call " + anomAppel + "() --> URL : " + Method);
+
+            ResponseType = aresponseType;
+            ResultType = aresultType;
         }
 
     }
